The customer consume total report always hands back its full set of columns: the overall figures plus the member (vip_) and walk-in (other_) breakdowns. A page that only needs the overall figures, or just one breakdown, has to know the field names and strip the rest itself. Let a caller ask for the column list without either breakdown. Existing callers must keep getting all nine columns, unchanged.

Get takes no arguments, builds its list and returns it, and the comment just before the return says the list holds nine entries. The fields fall into three families, as the comment at the start of the body shows with pos_qty, vip_pos_qty and other_pos_qty: overall, member and walk-in. A caller has no way to say which families it wants. A narrower view therefore has to filter the result on its own, and the knowledge of which fields belong together ends up outside the class that defines them.

I give the class a second public method, GetForGroups, with one flag for the member breakdown and one for the walk-in breakdown, and let Get call it with both set to true. Settable properties would also work, but the header promises that no state is kept between calls, and a remembered switch would break that. Arguments keep the promise. I leave Get's signature alone because the class implements IColumnSettings and other code probably reaches it through that interface; a page that wants the narrower list has to hold the concrete class.

For leaving columns out, I build the whole list and then remove entries whose field starts with vip_ or other_. Setting hidden to "1" is the other route the entries suggest, but they also carry isPrint="1", and I would have to check whether a hidden column still prints. Removing the entry avoids that question. The prefix test is ordinal, so the culture of the server plays no part; that needs the System namespace imported. The overall fields, such as pos_qty, start with neither prefix, so they always stay, even when both flags are false.

Take the walk-in price column, other_pos_price, with orderIndex 19. Today Get() returns nine entries including it, and nothing can be passed to avoid that. Afterwards Get() still returns the same nine in the same order, while GetForGroups(true, false) returns six and other_pos_price is not among them. GetForGroups(false, false) returns only the three overall columns. The orderIndex values of the remaining entries are not renumbered, so a narrower list can have gaps. I keep them that way so that a column carries the same index in every view. Code that uses the value to sort is unaffected, though anything expecting an unbroken run should be checked.

The closing comment about nine entries is no longer true of every call, so it has to describe the filter and remind whoever adds a column that the prefix decides its group. The header should mention the new method too. A test should pin down the nine fields and their order from Get(), then the exact field lists for the other three flag combinations. It should also ask for a narrow list first and the full one afterwards, to show that one call does not affect the next.

@@ -3,8 +3,10 @@
  * list, appends nine t_sys_grid_column_setting entries in a set sequence and returns it. Every
  * entry has the same flag string and is sortable, visible and printable. The entries differ only
  * in field, title, width, formatter and orderIndex. No state is kept between calls, so each call
- * hands back new objects that a caller may change freely.
+ * hands back new objects that a caller may change freely. GetForGroups builds the same list but
+ * can leave out the vip_ columns, the other_ columns or both; Get asks it for all of them.
  */
+using System;
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Entity;
 
@@ -17,6 +19,17 @@
         /// name, so renaming the class leaves the flag unchanged.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
+        {
+            return GetForGroups(true, true);
+        }
+
+        /// <summary>
+        /// Returns the three overall columns, plus the member and walk-in breakdowns that are asked
+        /// for. Columns keep their order and orderIndex, so a narrower list can have gaps.
+        /// </summary>
+        /// <param name="withVip">true to include the vip_ columns</param>
+        /// <param name="withOther">true to include the other_ columns</param>
+        public List<t_sys_grid_column_setting> GetForGroups(bool withVip, bool withOther)
         {
             var lists = new List<t_sys_grid_column_setting>();
 			// Count columns (pos_qty, vip_pos_qty, other_pos_qty) use width 90 and an empty
@@ -71,8 +84,17 @@
 			    {
 			        flag = "RptCustomerConsumeTotal",field="other_pos_price",title="散客客单价",width=100,align="right",halign="center",formatter="price",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=19,editable="",operId=""
 			    });
-            // The returned list holds nine entries; an added column needs its own Add call here
-            // carrying the same flag.
+            // The list holds all nine entries at this point; groups that were not asked for are
+            // dropped by field prefix. An added column needs its own Add call above this filter,
+            // carrying the same flag, and its prefix decides which group it belongs to.
+            if (!withVip)
+            {
+                lists.RemoveAll(c => c.field.StartsWith("vip_", StringComparison.Ordinal));
+            }
+            if (!withOther)
+            {
+                lists.RemoveAll(c => c.field.StartsWith("other_", StringComparison.Ordinal));
+            }
             return lists;
         }
     }
